The read that returns the employee pension details of one pay source accepts includeDeleted but ignores it, so a client asking for deleted records silently gets the filtered view. The full collection and the single source do honour it. All three reads should treat includeDeleted the same way: y in either case lifts the global query filters, and anything else, including a missing value, keeps them without failing. The access steps are also written out separately for each read and can drift apart, so they should live in one place. Policies, status codes and the page size header must stay as they are.

The three reads share a shape: check the company and its database policy, obtain a company context, register its return, check a table policy, append the CustomPageSize header, then query PayrollPensionPaySources. What differs is small. The details read asks for HasTableWepen where the other two ask for HasTableWpnps, and each read ends in its own query. Everything else is repeated by hand, and that repetition is where I think the real inconsistency comes from.

The inconsistency is includeDeleted. GetPayrollEmpPensionDetails declares it as a parameter with an empty default, but its body never looks at it, and its own comment says the value is ignored. The keyed Get compares the lower-cased value with y and calls IgnoreQueryFilters, and the collection read does the same. A client that learns the option from one read has no way to tell that the third drops it, because nothing in the response says so.

Take a concrete case. Suppose the source with code 3 is live, has two detail rows, and one of those rows is hidden by a global query filter. Calling the details read with key 3 and includeDeleted y today runs the Include query with the filters on and returns one row. With the new lines the same call starts from a query that has IgnoreQueryFilters applied, so both rows come back. With includeDeleted left empty, both versions return the one visible row.

A second case is a source that is itself filtered out. For key 7 with includeDeleted y, the present details read finds no source, FirstOrDefault gives null, and the result is Ok around null, even though the keyed Get finds that same source for the same arguments. Afterwards both find it, and the details read returns its collection. That agreement matters to me more than the extra rows do, since today the two reads can contradict each other about whether a source exists.

The smallest repair would be a third copy of the y comparison inside the details read. I don't like that, because it adds another repeated piece to a body that has already drifted from the others. The better move is to have one method that runs the access steps and hands back the pay source query with the filters already decided. Then no read can take the option and forget to use it.

The collection read is already nearly that method. It returns an IQueryable of PayrollPensionPaySource, sets Response.StatusCode on refusal and returns null. So I turn its body into a private OpenPaySources, which takes the table policy name as an argument, and let the public Get call it with HasTableWpnps. The body keeps its order of checks, and the only things that vary inside it are the policy name and the way the option is compared.

Returning a query rather than the context is a deliberate choice. All three reads start from PayrollPensionPaySources and need nothing else from the context, so handing out the context would leave each caller to decide about filters again. The query works just as well for what comes next: FirstOrDefault for one source, and Include followed by FirstOrDefault for the details. Both still compose on it before anything is executed.

The refusal path needs care, because the two keyed reads return an IActionResult while the shared method reports failure as null plus a status on the response. On null they return StatusCode(Response.StatusCode), which repeats whichever status was just set. If the table policy fails, the shared method sets 401, and the keyed read answers with a 401 result as it does now. The header comment describes 401 and 404 as the only stops, and both travel the same way. I would rather do this than add a small result type to carry a number the response already holds.

Context lifetime must not change either. The return of the context is registered through Response.OnCompleted before the table check, so a refusal by table policy still releases it. That matters even more for a query that leaves the method unexecuted: the callback fires once the response completes, not when OpenPaySources returns, so the callers can run their queries safely. The lambda captures the local context as it does now.

Comparing the option needs one adjustment. The present code calls includeDeleted.ToLowerInvariant(), which throws if the argument is null. A query string with an empty includeDeleted probably binds as null rather than as the default. The details read gets away with that today only because it never touches the value, so moving it onto the old comparison could turn a working request into a failure. An ordinal, case-insensitive string.Equals with y accepts null and simply says no.

That also changes the other two reads slightly: a null option, which currently throws there, now means the filters stay on. For real strings the result is the same. Y and y match under both forms, while yes, n and the empty string match under neither. I think treating a missing value as not asking for deleted rows is the only sensible reading, and it should hold for all three reads together.

IgnoreQueryFilters applies to the whole query in Entity Framework Core, not just to its root set. With Include on top, it therefore lifts the filter on the source and any filter on the included PayrollEmpPensionDetails. That is what I want from the option here, and the summary on the details read should say it, since someone might otherwise expect only the source filter to be lifted. Whether the details entity has such a filter is still to be checked in the model, but the query is right either way.

I leave the result for an unknown key alone. Both keyed reads return Ok around null when nothing matches, and a client may rely on that, so turning it into a 404 is a separate decision. The string comparison of PensionPaySourceCode with the key stays too. The method names, parameters and empty defaults of the public reads do not change, so routing should see the same surface, and the private method is not a candidate for an action.

Tests should pin the details read for a source with one live and one filtered row: one row without the option, two with y and with Y, and one with n or a null value. A filtered source should yield its details only with the option. Refusals deserve their own cases: failing only HasTableWepen must give 401 from the details read while the single source read still succeeds, and the context must be handed back after such a refusal. Finally, a successful call should carry the CustomPageSize header exactly once, as it is now appended by the shared method alone.

@@ -5,7 +5,7 @@
  * table policy. It stops with 401 or 404 at the first failure. The context is returned through a
  * response-completion callback, so queries built on it can still run while the response is
  * written. The configured page size goes back in a header, and includeDeleted of y in any case
- * lifts global query filters.
+ * lifts global query filters in all three reads.
  */
 using System;
 using ZalreZa.Helpers;
@@ -55,6 +55,16 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollPensionPaySource> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            return OpenPaySources(__systemid, __companyid, "HasTableWpnps", includeDeleted);
+        }
+
+        /// <summary>
+        /// The gate shared by every action. It returns the pay sources to query, with the global
+        /// query filters already kept or lifted as includeDeleted asks. On refusal it sets the
+        /// response status code and returns null.
+        /// </summary>
+        private IQueryable<PayrollPensionPaySource> OpenPaySources(string __systemid, string __companyid, string tablePolicy, string includeDeleted)
+        {
             bool succeeded = false;
             string securityCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The per-company policy name is HasDatabase followed by the helper's company code
@@ -75,16 +85,16 @@
             // back after the response completes.
             Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(__context));
 
-            succeeded = _authzService.AuthorizeAsync(User, "HasTableWpnps").Result.Succeeded;
+            succeeded = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
             if (!succeeded)
             {
                 Response.StatusCode = 401;
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Lower-cased before comparing, so Y and y both bypass global query filters; any other
-            // value, including the empty default, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Compared without regard to case, so Y and y both bypass global query filters; any
+            // other value, including null and the empty default, keeps them.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
             {
                 return __context.PayrollPensionPaySources.IgnoreQueryFilters();
             }
@@ -95,67 +105,34 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid,string key, string includeDeleted = "")
         {
-            bool succeeded = false;
-            string securityCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            succeeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+securityCode).Result.Succeeded;
-            if (!succeeded)
+            var paySources = OpenPaySources(__systemid, __companyid, "HasTableWpnps", includeDeleted);
+            if (paySources == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-            Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(__context));
-            succeeded = _authzService.AuthorizeAsync(User, "HasTableWpnps").Result.Succeeded;
-            if (!succeeded)
-            {
-                return StatusCode(401);
-            }
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // When no source matches, FirstOrDefault gives null and the action returns Ok
-                // wrapping null rather than a 404.
-                return Ok(__context.PayrollPensionPaySources.IgnoreQueryFilters().FirstOrDefault(x=> x.PensionPaySourceCode.ToString() == key));
-            }
-            return Ok(__context.PayrollPensionPaySources.FirstOrDefault(x=> x.PensionPaySourceCode.ToString() == key));
+            // When no source matches, FirstOrDefault gives null and the action returns Ok
+            // wrapping null rather than a 404.
+            return Ok(paySources.FirstOrDefault(x=> x.PensionPaySourceCode.ToString() == key));
         }
 
         /// <summary>
         /// Hidden from the API explorer; it eagerly includes the PayrollEmpPensionDetails
-        /// navigation so the source's collection is loaded before it is returned.
+        /// navigation so the source's collection is loaded before it is returned. includeDeleted
+        /// of y lifts any global query filter on the source and on its details alike.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPayrollEmpPensionDetails(string __systemid, string __companyid,string key, string includeDeleted = "")
         {
-            bool succeeded = false;
-            string securityCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            succeeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase"+securityCode).Result.Succeeded;
-            if (!succeeded)
+            // Requires the HasTableWepen policy rather than HasTableWpnps.
+            var paySources = OpenPaySources(__systemid, __companyid, "HasTableWepen", includeDeleted);
+            if (paySources == null)
             {
-                return StatusCode(401);
+                return StatusCode(Response.StatusCode);
             }
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-            // As in the other actions, the context is registered for return before the table
-            // check, so a 401 below still releases it.
-            Response.OnCompleted(async () => ZenraLin.ReturnCompanyContext(__context));
-            succeeded = _authzService.AuthorizeAsync(User, "HasTableWepen").Result.Succeeded;
-            if (!succeeded)
-            {
-                return StatusCode(401);
-            }
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Requires the HasTableWepen policy rather than HasTableWpnps; includeDeleted is
-            // ignored here, and an unknown key makes FirstOrDefault return null, so the result
-            // is Ok with a null body.
-            return Ok(__context.PayrollPensionPaySources.Include("PayrollEmpPensionDetails").FirstOrDefault(x=> x.PensionPaySourceCode.ToString() == key)?.PayrollEmpPensionDetails);
+            // An unknown key makes FirstOrDefault return null, so the result is Ok with a null
+            // body.
+            return Ok(paySources.Include("PayrollEmpPensionDetails").FirstOrDefault(x=> x.PensionPaySourceCode.ToString() == key)?.PayrollEmpPensionDetails);
         }
 
     }
